Most script tests stop after the first step and never look at what was actually spawned.

- The spawner tests check where clones land and how many there are, but never that they came from the configured prefabs.
- The fence test stops after the second pair.
- The coin test checks only the first coin's position.
- The tree test watches a single five-second window.
- Only one steering direction, one yaw, one comfort setting, one platform duration, one timer duration and one out-of-range car index are tried.

I want each script held to its behaviour over a longer run and along its other paths, so regressions there show up.

The suite builds one small scene per script and asserts on what the scene holds after a number of frames. The assertions are mostly sound, but nearly every test samples only the first thing a script does. A script that works once and then drifts, or that spawns the wrong object in the right place, would still pass.

Start with identity. `Spawned()` picks clones out by the "(Clone)" suffix, and the assertions look only at positions, rotations and counts. In the `spawnCar` loop, anything added during a frame counts as an enemy as long as it stands on a lane. Nothing ties the new objects to `spawner.enemies`. The fence, tree and coin tests have the same gap.

Instantiate in this engine probably names a clone after its prefab with "(Clone)" appended, as the suffix filter suggests. So a small helper that asserts a clone's name is one of the given prefab names plus "(Clone)" can be shared by all these tests.

I prefer that to tagging prefabs with a marker component like `ValuesPrefabs`. The car test needs that component for its own reason, but for plain GameObject prefabs the name is the only thing that distinguishes them without extra setup.

In the `spawnCar` loop, the per-frame slice is currently projected straight to positions. I need the objects too, so I keep the slice as GameObjects and derive the positions from it. The existing checks stay intact:
- `made.Length` is in 1..2,
- positions are distinct,
- every position is on a lane.

Then I add the clone check on the objects. In the saved-car theory, one extra assertion ties the clone to `garageList[car]`, next to the existing `titleOfCar` check.

The unknown-car test tries only 5. An index before the first slot, or far beyond the last, is the other half of the same edge. I turn the fact into a theory over 5, -1 and 100, with the same expectation: nothing spawned and `spawner.player` null.

The steering test drives only `Move(1)` and `Move(0)`. A sign error on the negative branch would go unnoticed. I extend it in a fixed sequence:
- Start: after `Move(1)` and `Move(0)` the car sits at x = speed.
- `Move(-1)` for 2 s (120 frames): the car should move twice speed toward smaller x and end at -speed.
- Check y and z: the comments say the motion is along x, so they should still be the spawn point's .686 and -3.041.
- `Move(0)` for one more second should hold x at -speed, just as it does on the positive side.

The fence test's timing comment gives exact frame arithmetic. After the first frame, 29 frames end at Time.time 0.5 with no new pair, and 3 more reach 0.55 with the second pair. I continue from there:
- 0.4 s is 24 frames and ends at 0.95.
- 0.1 s is 6 frames and ends at 1.05.

The first pair appears at about 1/60 s, so two intervals of 0.49 put the third pair near 1.0. So the count should still be 4 at 0.95 and become 6 at 1.05.

The second pair should also sit on the two points in point order, like the first. I assert that on indices 2 and 3. Every fence then must be a clone of `spawner.fence`.

The tree test expects 5 to 10 spawns between 0.9 s and 5.9 s, which implies an interval of about a second at most. I play another 5 s and require at least 4 more spawns. That is deliberately below 5 so that whole-frame rounding cannot make it flaky. All of them must still be on the four points and be clones of `spawner.vegetation`.

I avoid asserting that both tree prefabs, or both enemies, appear. The choice is random, and any such check could fail on an unlucky run.

The collectible test checks x, y and z only for the first coin. The second coin, which appears after another 60 s, is never inspected. The coin prefab carries no scripts, so clones stay where they were placed. Checking every spawned coin at the end therefore covers both against the same rules: whole x from -3 to 3, y .55, z 35, and a clone of `spawner.collectible`.

Tree movement is tested only at a yaw of 90, where the local z axis lies on world +x. One yaw cannot tell "moves along its own z" apart from "moves along world x". I make it a theory over yaws 0, 90, 180 and 270:
- yaw 0: (0, 2)
- yaw 90: (2, 0)
- yaw 180: (0, -2)
- yaw 270: (-2, 0)

Each pair is (x, z) after 1 s at speed 2, and y stays 0 in every case. For yaw 180 the present single case has no counterpart; the new expectation is x 0 and z -2. I pass float literals in the inline data so the arguments bind to the float parameters without relying on conversion. `Rotate` so far receives only ints in this file.

The touch test captures standard output inline with a try/finally. A second touch test would need the same capture, so I move it into a helper that takes the frames as an action and returns the logged lines. The helper keeps the restore-in-finally behaviour and the same `Split` call. The existing test keeps its swipes, its two-finger case and its expected seven lines. Only the capture moves, so no check is loosened.

The new touch test pins down what comfort means. With comfort 50, a drag from (100, 100) to (400, 120) logs "left". With comfort 500 the same drag is within comfort and should log "1 touch", and so should the vertical 300-pixel drag. A 600-pixel drag toward larger x must still log "left", and one toward smaller y must log "top". The expected log is "1 touch", "1 touch", "left", "top".

These moves are either under 500 on both axes or over it on the moving axis. That keeps the test independent of whether `TouchInput` compares per axis or by distance, and I do not use a drag of exactly the comfort value, since I do not know whether the bound is strict.

The platform test runs 1 s. A rate that is right for one second but wrong in how it accumulates, or is applied about a drifting axis, would still pass. A theory over 1, 2 and 3 s expects 30, 60 and 90 degrees about y, formatted as in the existing assertion:
- 1 s: "(0.000, 0.259, 0.000, 0.966)"
- 2 s: "(0.000, 0.500, 0.000, 0.866)"
- 3 s: "(0.000, 0.707, 0.000, 0.707)"

The rotations are positive about y and x and z stay exact zeros, so no "-0.000" can appear. `SpeedUp` gets the same treatment over 2 and 5 s, expecting the timer at the whole number of seconds to three decimals. Three hundred float additions of 1/60 stay well inside that.

No public name changes. The theories keep the old method names, so the tests still read the same in the runner.

@@ -49,6 +49,14 @@
 	}
 
 	/// <summary>
+	/// Instantiate names a clone after its prefab with "(Clone)" appended, so the name tells which
+	/// of the given prefabs the clone was made from.
+	/// </summary>
+	static void AssertCloneOf(GameObject clone, params GameObject[] prefabs) {
+		Assert.Contains(clone.name, prefabs.Select(p => p.name + "(Clone)"));
+	}
+
+	/// <summary>
 	/// Prefabs get scale 2 and a yaw of 10 degrees per index, and the rotation marker a yaw of 180,
 	/// so the assertions can tell which scale and rotation a clone took.
 	/// </summary>
@@ -81,6 +89,7 @@
 		spawnPlayer spawner = Garage();
 		PlayerLoop.Frame();
 		GameObject clone = Assert.Single(Spawned());
+		AssertCloneOf(clone, spawner.garageList[car]);
 		Assert.Equal("car" + car, clone.GetComponent<ValuesPrefabs>().titleOfCar);
 		Assert.Equal(new Vector3(0, .686f, -3.041f), clone.transform.position);
 		Assert.Equal(new Vector3(1, 1, 1), clone.transform.localScale);
@@ -93,10 +102,14 @@
 		Assert.Same(clone.GetComponent<ButtonControl>(), spawner.player);
 	}
 
-	[Fact]
-	public void SpawnPlayerSpawnsNothingForAnUnknownCar() {
-		// 5 is one past the last of the five garage slots.
-		PlayerPrefs.SetInt("car", 5);
+	[Theory]
+	[InlineData(5)]
+	[InlineData(-1)]
+	[InlineData(100)]
+	public void SpawnPlayerSpawnsNothingForAnUnknownCar(int car) {
+		// 5 is one past the last of the five garage slots, -1 one before the first, and 100 far
+		// beyond them.
+		PlayerPrefs.SetInt("car", car);
 		spawnPlayer spawner = Garage();
 		PlayerLoop.Frame();
 		Assert.Empty(Spawned());
@@ -117,6 +130,16 @@
 		spawner.Move(0);
 		PlayerLoop.Play(1);
 		Assert.Equal(spawner.player.speed, car.position.x, 3);
+		// Move(-1) steers the other way: 2 s carry the car by twice speed toward smaller x, past
+		// its start to -speed, and steering leaves y and z at the spawn point's.
+		spawner.Move(-1);
+		PlayerLoop.Play(2);
+		Assert.Equal(-spawner.player.speed, car.position.x, 3);
+		Assert.Equal(.686f, car.position.y, 3);
+		Assert.Equal(-3.041f, car.position.z, 3);
+		spawner.Move(0);
+		PlayerLoop.Play(1);
+		Assert.Equal(-spawner.player.speed, car.position.x, 3);
 	}
 
 	[Fact]
@@ -136,14 +159,17 @@
 		for (int frame = 0; frame < 600; frame++) {
 			int before = PlayerLoop.Objects.Count;
 			PlayerLoop.Frame();
-			Vector3[] made = PlayerLoop.Objects.Skip(before).Select(o => o.transform.position).ToArray();
+			GameObject[] made = PlayerLoop.Objects.Skip(before).ToArray();
+			Vector3[] at = made.Select(o => o.transform.position).ToArray();
 			if (made.Length > 0) {
 				// Only the first round's time is kept; rounds counts the frames that added
 				// enemies.
 				first = rounds++ == 0 ? Time.time : first;
 				Assert.InRange(made.Length, 1, 2);
-				Assert.Equal(made.Length, made.Distinct().Count());
-				Assert.All(made, p => Assert.Contains(p, lanes));
+				Assert.Equal(at.Length, at.Distinct().Count());
+				Assert.All(at, p => Assert.Contains(p, lanes));
+				// Whatever a frame adds must be copies of the enemy prefabs, not other objects.
+				Assert.All(made, o => AssertCloneOf(o, spawner.enemies));
 			}
 		}
 		// The first round must come between 1 s and 2 s, with two frames of slack, and at least 7
@@ -175,6 +201,17 @@
 		Assert.Equal(2, Spawned().Length);
 		PlayerLoop.Play(0.05f);
 		Assert.Equal(4, Spawned().Length);
+		// The second pair lands on the same points in the same order.
+		fences = Spawned();
+		Assert.Equal(spawner.point1.transform.position, fences[2].transform.position);
+		Assert.Equal(spawner.point2.transform.position, fences[3].transform.position);
+		// 0.4 s more (24 frames) ends at 0.95 with no third pair; 0.1 s (6 frames) reaches 1.05,
+		// past two intervals of 0.49 after the first pair, and brings it.
+		PlayerLoop.Play(0.4f);
+		Assert.Equal(4, Spawned().Length);
+		PlayerLoop.Play(0.1f);
+		Assert.Equal(6, Spawned().Length);
+		Assert.All(Spawned(), f => AssertCloneOf(f, spawner.fence));
 	}
 
 	[Fact]
@@ -194,6 +231,14 @@
 		GameObject[] trees = Spawned();
 		Assert.InRange(trees.Length, 5, 10);
 		Assert.All(trees, t => Assert.Contains(t.transform.position, points));
+		Assert.All(trees, t => AssertCloneOf(t, spawner.vegetation));
+		// The spawner keeps going: the next 5 s add at least 4 more, still on the points and from
+		// the vegetation.
+		PlayerLoop.Play(5);
+		GameObject[] later = Spawned();
+		Assert.True(later.Length >= trees.Length + 4);
+		Assert.All(later, t => Assert.Contains(t.transform.position, points));
+		Assert.All(later, t => AssertCloneOf(t, spawner.vegetation));
 	}
 
 	[Fact]
@@ -214,18 +259,31 @@
 		Assert.Single(Spawned());
 		PlayerLoop.Play(30);
 		Assert.Equal(2, Spawned().Length);
-	}
-
-	[Fact]
-	public void TreeMovementMovesAlongItsOwnZ() {
+		// The second coin follows the same rules as the first, and both come from the prefab.
+		Assert.All(Spawned(), c => {
+			AssertCloneOf(c, spawner.collectible);
+			Vector3 p = c.transform.position;
+			Assert.Contains(p.x, new float[] { -3, -2, -1, 0, 1, 2, 3 });
+			Assert.Equal(.55f, p.y);
+			Assert.Equal(35, p.z);
+		});
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 2f)]
+	[InlineData(90f, 2f, 0f)]
+	[InlineData(180f, 0f, -2f)]
+	[InlineData(270f, -2f, 0f)]
+	public void TreeMovementMovesAlongItsOwnZ(float yaw, float x, float z) {
 		TreeMovement tree = Add<TreeMovement>();
 		tree.objectSpeed = 2;
-		// A 90-degree yaw turns the object's z axis onto world +x, so 1 s at speed 2 ends at x = 2
-		// with z unchanged.
-		tree.transform.Rotate(new Vector3(0, 1, 0), 90);
+		// A yaw turns the object's z axis about world y: 0 leaves it on +z, 90 puts it on +x, 180
+		// on -z and 270 on -x, so 1 s at speed 2 ends 2 units along that axis and y stays 0.
+		tree.transform.Rotate(new Vector3(0, 1, 0), yaw);
 		PlayerLoop.Play(1);
-		Assert.Equal(2, tree.transform.position.x, 3);
-		Assert.Equal(0, tree.transform.position.z, 3);
+		Assert.Equal(x, tree.transform.position.x, 3);
+		Assert.Equal(0, tree.transform.position.y, 3);
+		Assert.Equal(z, tree.transform.position.z, 3);
 	}
 
 	/// <summary>
@@ -238,15 +296,26 @@
 		PlayerLoop.Frame();
 	}
 
+	/// <summary>
+	/// Debug.Log writes to standard output, so this captures it while the frames run, restores the
+	/// console even if a frame throws, and returns the logged lines.
+	/// </summary>
+	static string[] Logged(Action frames) {
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try {
+			frames();
+		} finally {
+			Console.SetOut(console);
+		}
+		return log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	[Fact]
 	public void TouchInputLogsOneFingerSwipesAndTaps() {
 		Add<TouchInput>().comfort = 50;
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		// Debug.Log writes to standard output, so the log is captured here, and the finally block
-		// restores the console even if a frame throws.
-		Console.SetOut(log);
-		try {
+		string[] lines = Logged(() => {
 			Swipe(100, 100, 400, 120);
 			Swipe(400, 120, 100, 100);
 			Swipe(100, 100, 120, 400);
@@ -261,13 +330,25 @@
 			PlayerLoop.Frame();
 			Input.SetTouches(up, up);
 			PlayerLoop.Frame();
-		} finally {
-			Console.SetOut(console);
-		}
+		});
 		// Expected: a drag toward larger x logs "left", toward smaller x "right", toward larger y
 		// "bottom", toward smaller y "top", a 10-pixel move with comfort 50 "1 touch", and each
 		// diagonal follows its longer axis.
-		Assert.Equal(new[] { "left", "right", "bottom", "top", "1 touch", "left", "bottom" }, log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+		Assert.Equal(new[] { "left", "right", "bottom", "top", "1 touch", "left", "bottom" }, lines);
+	}
+
+	[Fact]
+	public void TouchInputTakesMovesWithinComfortAsTaps() {
+		Add<TouchInput>().comfort = 500;
+		// With comfort 500 the 300-pixel drags that log directions at comfort 50 are taps, and only
+		// 600-pixel drags along one axis still log their direction.
+		string[] lines = Logged(() => {
+			Swipe(100, 100, 400, 120);
+			Swipe(100, 100, 120, 400);
+			Swipe(100, 100, 700, 100);
+			Swipe(100, 700, 100, 100);
+		});
+		Assert.Equal(new[] { "1 touch", "1 touch", "left", "top" }, lines);
 	}
 
 	[Fact]
@@ -288,21 +369,26 @@
 		Assert.Equal("(1.00, 2.00, 3.00)", panel.transform.position.ToString());
 	}
 
-	[Fact]
-	public void TurnCarPlatformTurnsHalfADegreeAFrameAboutY() {
+	[Theory]
+	[InlineData(1, "(0.000, 0.259, 0.000, 0.966)")]
+	[InlineData(2, "(0.000, 0.500, 0.000, 0.866)")]
+	[InlineData(3, "(0.000, 0.707, 0.000, 0.707)")]
+	public void TurnCarPlatformTurnsHalfADegreeAFrameAboutY(int seconds, string rotation) {
 		TurnCarPlatform platform = Add<TurnCarPlatform>();
-		// 60 frames of half a degree give 30 degrees, whose quaternion is (0, sin 15°, 0, cos
-		// 15°).
-		PlayerLoop.Play(1);
-		// 30 degrees about y.
-		Assert.Equal("(0.000, 0.259, 0.000, 0.966)", platform.transform.rotation.ToString());
-	}
-
-	[Fact]
-	public void SpeedUpAddsUpTheFrameTimes() {
+		// 60 frames of half a degree give 30 degrees a second, whose quaternion is (0, sin 15°,
+		// 0, cos 15°); 2 s give 60 degrees, (0, sin 30°, 0, cos 30°), and 3 s give 90 degrees,
+		// (0, sin 45°, 0, cos 45°), all about y.
+		PlayerLoop.Play(seconds);
+		Assert.Equal(rotation, platform.transform.rotation.ToString());
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void SpeedUpAddsUpTheFrameTimes(int seconds) {
 		SpeedUp speedUp = Add<SpeedUp>();
-		PlayerLoop.Play(2);
-		// 120 frames of 1/60 s each; three decimals absorb the error of summing floats.
-		Assert.Equal(2, speedUp.timer, 3);
+		PlayerLoop.Play(seconds);
+		// 60 frames of 1/60 s for each second; three decimals absorb the error of summing floats.
+		Assert.Equal(seconds, speedUp.timer, 3);
 	}
 }
